Today a module can only tell us whether it is installed, as a yes/no answer. The installation check already works out where a package's executable should be in each configured module location, and which of the two folder layouts holds it, but then throws that knowledge away. Anything that wants to start an installed module has to rebuild the same paths and repeat the same file checks. The module should also be able to report the executable it found, or nothing if it is not installed. Its yes/no answer must stay exactly as it is.

IsInstalled collects the packages whose ModuleIds contain this module's Id. It then walks every entry of ModulesLocationPaths, and for each location every one of those packages. For each location and package pair it builds four strings. ETStringPath and ETConfigStringPath are the executable and its info.info file in a folder named after the package. VRStringPath and VRConfigStringPath are the same two files in the folder with the bracketed suffix. A pair passes when both files of at least one layout exist. The method sets bPackage to true and keeps looping, then returns bPackage.

The gap is that the only output is that boolean. The exact path that proved the module is installed is computed and then discarded. A launcher that wants to start the module would have to repeat the package lookup, the path building and the existence checks, with the risk that the two copies drift apart, for example in the layout rules. The file already owns the knowledge of where a module lives on disk, so the answer to "where" belongs beside the answer to "whether".

I plan a new public method, GetInstalledExecutablePath. It returns the full path of the first complete executable it finds, or null when none is found. IsInstalled becomes a one-line check that this method does not return null. I keep the package filter and the four path strings exactly as they are, so the layouts on disk do not change.

One alternative is an out parameter on IsInstalled. That would change the signature that ModuleElement calls as module.IsInstalled() today. Another is to make IsInstalled return a richer object, which has the same problem. A separate method that returns a string, with null meaning "not installed", keeps every current call site compiling and behaving identically.

The search now has to say which match wins, because a boolean did not care and a path does. I make it deterministic and document it. Locations are tried in the order of ModulesLocationPaths. Within a location, packages are tried in the order FindAll returns them, which is probably the order of the package list. Within one pair, the plain folder layout is tried before the bracketed one. The first pair that passes ends the search. So the old "keep looping after a match" behaviour goes away, and the comment that described it has to be rewritten. Stopping early cannot change the boolean: the old code only ever turned bPackage from false to true and never back.

The new test must be equivalent to the old one. The old code skips a pair when (not ET exe or not ET config) and (not VR exe or not VR config). So it accepts a pair when both ET files exist or both VR files exist. The new code checks the ET pair first and returns ETStringPath. It then checks the VR pair and returns VRStringPath. Otherwise it falls through to the next package. Every pair the old code accepted is accepted now, and every pair it skipped is skipped now. Mixed cases still fail as before, for example an ET executable with only a VR info file.

Take a location "C:/Modules" and a package named "Balance" whose ModuleIds contain this Id. Suppose both files of the plain layout exist. Today IsInstalled returns true and nothing else is known. With the new lines, GetInstalledExecutablePath returns "C:/Modules/Balance/Balance.exe", and IsInstalled still returns true. Now suppose only the bracketed folder has both its executable and its info file. The new method returns that folder's Balance.exe path, and IsInstalled is again true, as before. With no packages listing the module, or an empty ModulesLocationPaths, the file checks never run. The method returns null and IsInstalled returns false, matching the old false.

Edge cases remain. A location entry that already ends in a slash still yields a doubled separator, exactly as the unchanged string concatenation does today. I do not touch that. Two packages can both list the module at the same location. The earlier one in the filtered list wins, which a caller should know, so the summary comment says it. The method still reads InterfaceManager.singleton through the same chain as before, so it has the same dependency on the scene being set up that IsInstalled already has.

Besides the method itself, the header comment at the top of the class names IsInstalled as the disk search. It has to describe the new method and the null result. The comment inside the search must also drop the claim that the loops keep running and that the result is a boolean. The comment about the two layouts stays true and stays put. Nothing else in the class depends on this code, so equality, cloning and the logo choice are untouched.

A test should pin down three things. First, IsInstalled still matches the old truth table for each layout combination. Second, the plain layout is preferred when both layouts are complete. Third, the earliest location wins when two locations both hold the module. It should also check that a module whose packages match nothing returns null rather than an empty string, because callers will probably test for null before trying to launch.

@@ -3,8 +3,9 @@
  * usage and a list of chart kinds. Each instance gets a fresh 32-hex-digit GUID as Id. Equality,
  * hashing and both operators compare only that Id and the exact runtime type. The copy constructor
  * gives the copy a new identity, while Clone keeps the source Id so the copy equals the original.
- * GetLogoPath picks a logo by the current I2 language, and IsInstalled searches the module
- * locations on disk for a package that lists this module.
+ * GetLogoPath picks a logo by the current I2 language. GetInstalledExecutablePath searches the
+ * module locations on disk for a package that lists this module and returns the first complete
+ * executable it finds, or null; IsInstalled reports whether that search succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,22 @@
 
     public bool IsInstalled()
     {
+        // A module is installed when the search below finds a complete layout for at least one
+        // location and package pair.
+        return GetInstalledExecutablePath() != null;
+    }
+
+    /// <summary>
+    /// Returns the full path of the executable of an installed package that lists this module.
+    /// Locations are tried in the order of ModulesLocationPaths and, for each, packages in the
+    /// order of the package list; within one pair the plain folder layout is tried before the
+    /// bracketed one. Returns null when no pair has both its executable and its info file.
+    /// </summary>
+    public string GetInstalledExecutablePath()
+    {
         // Only packages whose ModuleIds contain this Id are checked; with none, or with no module
-        // locations, the result is false.
+        // locations, the result is null.
         List<APackage> packages = InterfaceManager.singleton.sceneScript.GPManager.PackageManager.Packages.FindAll(x => x.ModuleIds.Contains(Id));
-        bool bPackage = false;
         for (int i = 0; i < InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths.Count; i++)
         {
             foreach (APackage package in packages)
@@ -216,18 +229,21 @@
                 string VRStringPath = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[i] + '/' + package.Name + " [PhysioVR]/" + package.Name + ".exe";
                 string ETConfigStringPath = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[i] + '/' + package.Name + '/' + package.Name + "_DATA/Resources/info.info";
                 string VRConfigStringPath = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[i] + '/' + package.Name + " [PhysioVR]/" + package.Name + "_DATA/Resources/info.info";
-                // A package counts only when both its executable and its info file exist in at
-                // least one layout. The loops keep running after a match, and the result is true
-                // if any location and package pair passed.
-                if ((!System.IO.File.Exists(ETStringPath) || !System.IO.File.Exists(ETConfigStringPath)) && (!System.IO.File.Exists(VRStringPath) || !System.IO.File.Exists(VRConfigStringPath)))
+                // A package counts only when both its executable and its info file exist in the
+                // same layout. The first pair that passes ends the search and its executable is
+                // returned; the plain folder layout is checked before the bracketed one.
+                if (System.IO.File.Exists(ETStringPath) && System.IO.File.Exists(ETConfigStringPath))
                 {
-                    continue;
+                    return ETStringPath;
                 }
 
-                bPackage = true;
+                if (System.IO.File.Exists(VRStringPath) && System.IO.File.Exists(VRConfigStringPath))
+                {
+                    return VRStringPath;
+                }
             }
         }
 
-        return bPackage;
+        return null;
     }
 }
